The numeric values behind ExitOnLeftRightKey and CharCategories are hard to check by eye. Nothing shows that Both is the union of Left and Right, and the category bits are hand-written hex literals. Make these relationships evident in the declarations, keeping every name and value as it is.

ExitOnLeftRightKey numbers its members by position only. None is 0, so Left becomes 1, Right 2 and Both 3. That 3 happens to be the union of the two single-key values, but the declaration doesn't say so. A member inserted ahead of Both would shift it and silently break the relation. CharCategories has the opposite problem: its values are explicit, but each one after None is a hex literal from 0x1 to 0x400. A reader has to translate each literal into a bit position to see that none is skipped or used twice.

I want both enums to state their bits in the same way. A shift such as 1 << 8 names the position directly, so the CharCategories list reads as a plain run from 0 to 10 and the next free position is obvious. In ExitOnLeftRightKey I give Left and Right their own bits and define Both from them, so the number 3 is no longer an accident of order. Padding the hex literals to equal width would tidy the column, but it would still leave the translation to the reader. I also leave ExitOnLeftRightKey without a Flags attribute. The attribute is metadata that tools can read through reflection, and this work only concerns how the values are written.

The values must not move, because compiled callers embed them and saved settings may hold them. Both is 3 today and Left | Right is 1 | 2, which is again 3. SingleByte is 0x100, or 256, and 1 << 8 is 256. AutoConvert is 0x400, or 1024, and so is 1 << 10. All the new expressions are compile-time constants, so the enums stay usable in attributes. The drop-down editor base relies on that when it declares ExitOnLeftRightKey.None as a default value, and None keeps its implicit 0.

A test should pin the integer value of every member in both enums, since a mistyped shift would still compile. It should also check that Both equals Left | Right and that no two CharCategories members share a bit. Nothing else has to change, and the member summaries remain true as they stand.

@@ -94,11 +94,11 @@
 		/// <summary>Neither key leaves the control.</summary>
 		None,
 		/// <summary>Left at the start of the text moves to the previous control.</summary>
-		Left,
+		Left = 1 << 0,
 		/// <summary>Right at the end of the text moves to the next control.</summary>
-		Right,
+		Right = 1 << 1,
 		/// <summary>Both keys leave the control.</summary>
-		Both,
+		Both = Left | Right,
 	}
 
 	/// <summary>
@@ -119,27 +119,27 @@
 		/// <summary>No restriction.</summary>
 		None = 0,
 		/// <summary>Letters.</summary>
-		Letter = 0x1,
+		Letter = 1 << 0,
 		/// <summary>Digits.</summary>
-		Number = 0x2,
+		Number = 1 << 1,
 		/// <summary>Symbols and punctuation.</summary>
-		Symbol = 0x4,
+		Symbol = 1 << 2,
 		/// <summary>Upper-case letters.</summary>
-		UpperCase = 0x8,
+		UpperCase = 1 << 3,
 		/// <summary>Lower-case letters.</summary>
-		LowerCase = 0x10,
+		LowerCase = 1 << 4,
 		/// <summary>Hiragana.</summary>
-		Hiragana = 0x20,
+		Hiragana = 1 << 5,
 		/// <summary>Katakana.</summary>
-		Katakana = 0x40,
+		Katakana = 1 << 6,
 		/// <summary>Big (not small) kana.</summary>
-		BigKana = 0x80,
+		BigKana = 1 << 7,
 		/// <summary>Half-width characters.</summary>
-		SingleByte = 0x100,
+		SingleByte = 1 << 8,
 		/// <summary>Full-width characters.</summary>
-		DoubleByte = 0x200,
+		DoubleByte = 1 << 9,
 		/// <summary>Typed characters are converted to the allowed case, kana and width before they are filtered.</summary>
-		AutoConvert = 0x400,
+		AutoConvert = 1 << 10,
 	}
 
 	/// <summary>
